Stored DSP settings can only be loaded for the line that owns them. To give one line the levels, DTMF timing and voice-detection settings already saved for another, every value has to be carried over by hand.

I want to be able to fill a line's live control from the settings stored for a different line, identified by its id. The receiving line must keep its own row key, so it never ends up pointing at the other line's record. The caller should also learn whether that other line had anything stored. Ordinary loading must behave exactly as it does today.

Fill does two things that are tied together by its single parameter. It takes the live control to write to from line.LiveControl, and it takes the id to look up from line.PrimaryKey in the call to List. Since both come from the same VoIP1Line, the source and the target can never differ. Nothing in the mapping itself requires that: once the reader is open, the loop only copies columns onto voip1LiveControl, and it does not care whose id selected the row.

The one column that does care is PrimaryKey. The loop begins by assigning the row's own key to voip1LiveControl.PrimaryKey. For a line loading its own row that is right, and it agrees with what DataStore does after a save, where the value Insert returns is assigned to voIP1Line.LiveControl.PrimaryKey. For settings borrowed from elsewhere it would be wrong, because the live control would then carry the key of a record that belongs to another line. So being able to choose the source id is not enough; the key has to be left out in that case.

Take a line with id 7 whose live control has PrimaryKey 12, and suppose line 3 has a row with key 5 and ReceiveLevel 1.5. Today Fill on line 7 looks up id 7 and nothing else, so the 1.5 is out of reach. If someone set line.PrimaryKey to 3 for the duration of the call, ReceiveLevel would become 1.5, but the live control's PrimaryKey would become 5 as well. With the new entry point, asking for line 3's settings on line 7 gives ReceiveLevel 1.5, leaves the key at 12 and returns true.

I put the mapping in one private method, Load, which takes the line, the source id and a flag for whether the row's key is wanted. Fill passes line.PrimaryKey and true; the new public method, FillFrom, passes the other id and false. The alternative of letting a caller use List directly is poor, since List hands back an open reader and the caller would have to repeat every column name, cast and narrowing. A second copy of the loop inside this class has the same trouble: a column added later could reach one copy and miss the other.

The flag stays on the private method. A public Fill with a bare true or false would be easy to misread at the call site, and the wrong choice would quietly attach a live control to another line's record. Two names make the intent plain. Fill also stays void with the same single parameter, so the existing call in DataStore compiles and gets the same result as before.

FillFrom returns a bool because a missing row is otherwise silent. If id 99 has no row, the loop never runs, every property on the live control keeps its value, and the caller gets false. When a line loads itself, keeping the current values is already the accepted outcome, so Fill ignores the answer. If several rows match, each still overwrites the previous one, so the last row read wins for both entry points. Passing the line's own id to FillFrom is harmless: the settings load and the key is simply not touched.

Failure behaviour carries over. If a column read throws partway through, the using block still closes the reader and the properties assigned so far remain assigned, just as they do now. A live control of another type still becomes null through the as cast and fails on the first assignment once a row is read. The comments that name Fill as the owner of the reader, or as the place whose column names must match the SELECT, have to name Load instead.

A test should store distinct settings for two lines, fill one from the other, and check that the settings match while the receiving live control's PrimaryKey is unchanged. It should also check that an id without a row returns false and alters nothing, and that plain Fill still sets PrimaryKey from the line's own row.

@@ -2,8 +2,9 @@
  * Stores and loads the general DSP settings of a line's live-control object in the VoIP1DSPGeneral
  * table of a SQL Server Compact database. Insert copies each setting into a parameterized INSERT
  * keyed by the line's primary key. List runs a parameterized SELECT for one line id and returns an
- * open reader. Fill calls List and copies the matching row back onto the same live-control object,
- * so the column names in Fill must match the SELECT in List and the INSERT in Insert. A
+ * open reader. Fill copies the line's own row back onto the same live-control object, and FillFrom
+ * copies the settings stored for another line onto it. Both go through Load, which calls List, so
+ * the column names in Load must match the SELECT in List and the INSERT in Insert. A
  * SqlCeException raised in Insert or List is logged and rethrown, so callers still see it.
  */
 using System.Data.SqlServerCe;
@@ -74,24 +75,48 @@
         }
 
         /// <summary>
-        /// Loads the stored settings into the line's existing live-control object instead of
-        /// building a new one. If no row matches, the loop never runs and every property keeps its
-        /// current value. If several rows match, each row overwrites the one before it, so the last
-        /// row read wins.
+        /// Loads the line's own stored settings into its existing live-control object instead of
+        /// building a new one. If no row matches, every property keeps its current value.
         /// </summary>
         public static void Fill(VoIP1Line line)
         {
+            Load(line, line.PrimaryKey, true);
+        }
+
+        /// <summary>
+        /// Copies the settings stored for the line with id sourceLineId onto the given line's
+        /// live-control object. The live control keeps its own PrimaryKey, because the row that was
+        /// read belongs to the other line. Returns false, and changes nothing, if no settings are
+        /// stored for sourceLineId.
+        /// </summary>
+        public static bool FillFrom(VoIP1Line line, int sourceLineId)
+        {
+            return Load(line, sourceLineId, false);
+        }
+
+        /// <summary>
+        /// Copies the row stored for sourceLineId onto the line's live-control object and returns
+        /// whether there was one. The row's own key is copied only if takePrimaryKey is set. If
+        /// several rows match, each row overwrites the one before it, so the last row read wins.
+        /// </summary>
+        private static bool Load(VoIP1Line line, int sourceLineId, bool takePrimaryKey)
+        {
+            bool found = false;
             VoIP1LineLiveControl voip1LiveControl = line.LiveControl as VoIP1LineLiveControl;
-            // Fill owns the reader that List returns, and the using block closes it when the loop
+            // Load owns the reader that List returns, and the using block closes it when the loop
             // ends or a read throws.
-            using (SqlCeDataReader sqlCeDataReader = List(line.PrimaryKey))
+            using (SqlCeDataReader sqlCeDataReader = List(sourceLineId))
             {
                 while (sqlCeDataReader.Read())
                 {
+                    found = true;
                     // GetOrdinal finds each column by name, so the column order in List's SELECT
                     // does not matter. Every name used here must still appear in that SELECT, or
                     // the lookup throws.
-                    voip1LiveControl.PrimaryKey      = sqlCeDataReader.GetInt32(sqlCeDataReader.GetOrdinal("PrimaryKey"));
+                    if (takePrimaryKey)
+                    {
+                        voip1LiveControl.PrimaryKey  = sqlCeDataReader.GetInt32(sqlCeDataReader.GetOrdinal("PrimaryKey"));
+                    }
                     // Level columns are read as double and narrowed to float, so any precision
                     // beyond float's range is lost on load.
                     voip1LiveControl.ReceiveLevel    = (float)sqlCeDataReader.GetDouble(sqlCeDataReader.GetOrdinal("ReceiveLevel"));
@@ -116,11 +141,13 @@
                     voip1LiveControl.VadThreshold   = (float)sqlCeDataReader.GetDouble(sqlCeDataReader.GetOrdinal("VADThreshold"));
                 }
             }
+
+            return found;
         }
 
         /// <summary>
         /// Runs the SELECT for one line id and returns the open reader. The caller must dispose it,
-        /// as Fill does.
+        /// as Load does.
         /// </summary>
         public static SqlCeDataReader List(int lineId)
         {
